The transaction type screen shows one flat button per type, and the only handler those buttons carry is for a click. Someone keying an order has to reach for the mouse or tab along the row to choose one. Let the operator press 1 to 9, on the main keys or the number pad, to pick the matching button, with exactly the effect of clicking it. Show each number on its button without altering the caption. Digits typed into an input field, or a key still held from an earlier screen, must not choose anything. Screens derived from this one should gain the same behaviour.

The form builds one button per returned row. Each button gets its caption from `string1`, a `Name` equal to its 1-based position, a `Tag` holding `trans_id`, and a single `Click` handler pointing at `Mymethod`. Nothing in that loop gives a key any meaning. The operator can click or move the focus, and that is all. For a step that sits in the middle of taking an order, a one-key choice is the natural gap to close.

The position is already there. `btn[j].Name = (j + 1).ToString()` numbers the buttons from 1 in the order they are created, so a digit can be turned straight into a button by looking up that name in `pan_Tables.Controls`. I do not need a second array or a dictionary kept in step with the panel. The string indexer on the collection returns null when no control has the name, which is the answer I want for a digit past the end of the list.

Once the button is found, I raise its click with `PerformClick` and do not call `Mymethod` directly. `Mymethod` casts `sender` to `Button` in practice and is declared `protected virtual`, and I know that `Fr_DealersSelect` overrides it and calls the base version. Going through the button keeps the sender right and reaches whichever override is in force, because the handler is bound to the virtual method. A key and a mouse click then cannot drift apart, and a derived screen gets the keys without any change of its own.

For the key itself I choose an override of `ProcessCmdKey` over a `KeyPress` handler. `KeyPress` on the form needs `KeyPreview` switched on, and it sees characters after the key down has been translated. `ProcessCmdKey` is offered the key down first, from whichever child has the focus up through its parents. Returning true there also stops the digit from being turned into a character afterwards. That matters because a selection opens a `Pos2` form and closes this one, so a stray character could otherwise land somewhere unexpected.

The key value passed in includes modifiers, and that helps. Plain `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are two tight ranges, and Ctrl, Alt or Shift adds a high bit that pushes the value outside both. Ctrl+3 therefore gives position 0 and goes on to the base method. The number pad only sends these codes with Num Lock on, which is what an operator would expect. On a keyboard layout where the top row needs Shift for digits, the unshifted key still picks, since the test is on the key and not the character.

Take a list of four rows where the third has `trans_id` 7. Under the present lines its button has `Name` "3" and `Tag` "7", and pressing 3 runs no code in this form. Under the new lines the key gives position 3, the lookup for "3" finds that button, and its click runs with `Tag` "7", just as the mouse would do it. Pressing 8 on the same list gives position 8, the lookup returns null, and the key passes to the base method with nothing selected.

A held key deserves care, because this choice is saved at once. Windows repeats the key-down message while a key stays down, so a digit pressed on the previous screen could arrive here as a repeat and pick a type nobody meant to pick. Bit 30 of the message's `LParam` is set when the key was already down, so I only act when it is clear. A fresh press still works the first time. The same check does not protect the screen opened afterwards if the operator keeps leaning on the key, and that is outside this form's reach.

The other hazard is text entry. A derived form may well carry an input field, and swallowing digits there would make it useless. I therefore act only when `ActiveControl` is null or a `ButtonBase`, and leave the key alone for anything else. I prefer this to a list of text controls to exclude, because a numeric box, combo box or grid is covered without being named. The cost is that the keys do nothing while some unusual control holds the focus, which is the safer way to fail.

The operator also has to know which number belongs to which button. Putting "3 " in front of the caption would be the shortest way, but the caption is data from `string1`, and I know the tests press a button by its caption. A derived form might read it too. So I leave `Text` alone and draw the number in the top left corner from a `Paint` handler. A button raises `Paint` after it has drawn itself, so the number lies on top of the white face.

The drawing takes its digit from `btn.Name`, the same value the lookup uses, so what is shown and what is pressed cannot disagree. It uses the button's own font family and style at 9 points, and disposes of that font after each paint. The button is 154 by 100 with its caption centred, so a small grey digit at (4, 4) normally stays clear of the text. A caption long enough to fill the whole face could touch it, which I accept.

With more than nine rows, single digits run out. I could collect several digits and wait for Enter or a pause, but then 1 could no longer act at once on a long list, and the same key would behave differently from one list to another. Keeping to the first nine is easier to learn. The loop attaches the `Paint` handler only while `j` is below nine, so with twelve rows the buttons numbered 10 to 12 show no digit and are chosen by click as today. One constant holds that limit for the drawing, and its comment ties it to the key ranges.

A test should open the form with a few rows and check that a digit has the same result as clicking the button in that position, from both the main keys and the number pad. It should also check that a digit beyond the last row, a digit with Ctrl, a repeated key down and a digit typed while a text box has the focus all select nothing. Captions should be asserted equal to `string1`, so that nobody later moves the number into the text. A case on `Fr_DealersSelect` would pin down that its override runs for a key as well.

@@ -1,6 +1,7 @@
 /*
  * Lists the transaction types returned by a stored procedure for `indexvalue` as one flat button
- * per row, then handles a button click. The click saves that row's `trans_id` against `OrderId`
+ * per row, then handles a button click. Number keys 1 to 9 click the first nine buttons, which show
+ * their number in a corner. A click saves that row's `trans_id` against `OrderId`
  * with `level`, opens a `Pos2` form for the same order in this form's MDI parent, closes this form
  * and writes a user log entry. `indexvalue` and `OrderId` must be set before the form loads,
  * because `Load` runs `Populate`.
@@ -34,6 +35,9 @@
         public string indexvalue;
         MDIParent mdiParent;
         System.Data.DataTable dt;
+        // Only single digits act as keys, so buttons after the ninth show no number. This must
+        // match the key ranges in `NumberKeyPosition`.
+        private const int NumberKeyCount = 9;
         public static string srConnectionString = Properties.Settings.Default.string1.ToString();
 
         /// <summary>
@@ -44,6 +48,58 @@
         {
             string text = Convert.ToString(value);
             return text == null ? "" : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the button position for a plain 1 to 9 key, on the main keys or the number pad.
+        /// Any other key gives 0, and so does a digit pressed with Ctrl, Alt or Shift.
+        /// </summary>
+        private static int NumberKeyPosition(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clicks the button whose number was pressed, so `Mymethod` runs as it does for the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int position = NumberKeyPosition(keyData);
+            // Bit 30 is set when the key was already down, for example held since another form.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // A derived form may have input fields, and digits typed there belong to them.
+            bool canPick = ActiveControl == null || ActiveControl is ButtonBase;
+            if (position > 0 && !repeated && canPick)
+            {
+                Button btn = pan_Tables.Controls[position.ToString()] as Button;
+                if (btn != null)
+                {
+                    btn.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Draws the button's number in its top left corner, which leaves `Text` as it came from
+        /// the database.
+        /// </summary>
+        private void DrawNumberKey(object sender, PaintEventArgs e)
+        {
+            Button btn = (Button)sender;
+            using (Font font = new Font(btn.Font.FontFamily, 9F, btn.Font.Style))
+            {
+                TextRenderer.DrawText(e.Graphics, btn.Name, font, new Point(4, 4), Color.DimGray);
+            }
         }
 
         private void Populate()
@@ -64,8 +120,8 @@
 
                 btn[j].Text = dr["string1"].ToString();
 
-                // `Name` is the 1-based row position, while `Tag` carries the `trans_id` that
-                // `Mymethod` sends back to the database.
+                // `Name` is the 1-based row position, which `ProcessCmdKey` looks up for a number
+                // key, while `Tag` carries the `trans_id` that `Mymethod` sends back to the database.
                 btn[j].Name = (j + 1).ToString();
                 btn[j].Tag = dr["trans_id"].ToString();
                 btn[j].Font = new Font("trebuchet MS", 17F, FontStyle.Bold);
@@ -76,6 +132,10 @@
                 btn[j].TextAlign = ContentAlignment.MiddleCenter;
 
                 btn[j].Click += new System.EventHandler(Mymethod);
+                if (j < NumberKeyCount)
+                {
+                    btn[j].Paint += new PaintEventHandler(DrawNumberKey);
+                }
                 locations[j] = new Point();
                 locations[j].X = j * 83 + 0;
                 locations[j].Y = 0;
@@ -92,7 +152,8 @@
         protected string level = "0";
         /// <summary>
         /// This is virtual, so derived forms can override it; `level` stays "0" unless a subclass
-        /// changes it.
+        /// changes it. A number key reaches this through the button's click, so `sender` is always
+        /// the chosen button.
         /// </summary>
         protected virtual void Mymethod(object sender, System.EventArgs e)
         {
